The updater only works when it is started with the launcher's folder as its current working directory, because it looks for the old and the new launcher by bare file name. If it is started from a shortcut, a script or another program whose working directory is elsewhere, it cannot find either file and the update fails. The caller should be able to tell the updater which folder holds the launcher. That setting should not be passed on to the relaunched launcher. Leaving it out should keep today's behaviour exactly.

Today `Main` sets `_launcherPath` to "BRAMEMEXPatchLauncher.exe" and `_newLauncherPath` to "NEW_BRAMEMEXPatchLauncher.exe". These are bare names, so `File.Delete`, `File.Move` and the `File.Exists` loops in `ReplaceLauncher` resolve them against the process's current working directory. The comment before the move says so outright: both files must sit in the current working directory. Nothing lets a caller say otherwise. Every argument after the program name is re-quoted and handed to the new launcher, so there is no way to pass a setting meant for the updater itself.

I want an option, `--launcher-dir`, that names the folder holding both files. Once the updater has read it, the option has to be taken out of the argument list. Otherwise the relaunched launcher would receive a flag it never asked for. The option is accepted in two spellings, "--launcher-dir folder" and "--launcher-dir=folder", because both are common. A small parsing method reads `Environment.GetCommandLineArgs().Skip(1)`, which is the same source the relaunch uses today. It keeps every other argument in its original order in `_forwardedArguments`, and the quoting step then works on that array instead of re-reading the command line. The quoting regexes themselves stay as they are.

I considered a quieter fix: fall back to the updater's own folder whenever the new launcher is missing from the working directory. That guesses, and it silently changes which file gets deleted in setups that work today. An explicit option leaves the default untouched. With no option, `_launcherDirectory` stays an empty string. `Path.Combine(string.Empty, "BRAMEMEXPatchLauncher.exe")` returns the bare name unchanged, so both paths are exactly what they are now.

When the option is given, I pass the folder through `Path.GetFullPath`. I also set `WorkingDirectory` on the start info to that folder. The relaunched launcher then gets an absolute `FileName` and starts in its own folder, which is probably where it expects its files to be. In the default case `WorkingDirectory` is set to an empty string, and that means the same as leaving it unset, so the relaunch looks the same as now.

There are a few edge cases. A bare "--launcher-dir" as the last argument has no value. A folder that does not exist cannot hold the launcher. In both cases the updater should stop before it kills anything. It writes one line to standard error and sets `Environment.ExitCode` to 1, which is how `ReplaceLauncher` already reports failure. For this reason the parsing runs first in `Main`, ahead of the kill loop, so a mistyped folder never takes down a running launcher for nothing. An empty value such as "--launcher-dir=" leaves `_launcherDirectory` empty and falls back to the working directory. That seems the least surprising reading. The option name is matched ordinally and case-sensitively, so an argument like "--launcher-directory=x" is forwarded untouched rather than half-matched.

Some things stay as they are. The process lookup still goes by the name "BRAMEMEXPatchLauncher" and stops every running copy wherever it lives, as before. The delete-retry loop, the move and the relaunch verb are not touched. The comment about relative paths becomes false once a folder can be given, so I reword it to describe both cases. The list needs `System.Collections.Generic`, so that import comes in as well.

Take as an example the command line `--launcher-dir "C:\Games\X" -silent`, run from another folder. Today the updater looks for "NEW_BRAMEMEXPatchLauncher.exe" in the working directory, `File.Move` throws because the file is not there, and the exception message goes to standard error with exit code 1. Had the move worked, the launcher would have received `"--launcher-dir" "C:\Games\X" "-silent"`. With the change, the paths become "C:\Games\X\BRAMEMEXPatchLauncher.exe" and "C:\Games\X\NEW_BRAMEMEXPatchLauncher.exe", and the relaunched launcher receives only `"-silent"`, starting in "C:\Games\X".

Take as a second example `"a b" x\`, with no option. Before and after the change, the paths are the bare names and the launcher receives `"a b" "x\\"`. The quoting is identical because the same strings go through the same expressions.

A test should check several things. Without the option, the forwarded arguments equal the original ones and the paths are the bare names. Both spellings of the option set the folder and remove exactly the tokens they consume. A trailing option with no value, or a missing folder, exits with code 1 before any process is killed. An argument that merely starts with similar text is forwarded unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,13 +14,24 @@
     /// </summary>
     class Program
     {
+        private const string LauncherDirectoryOption = "--launcher-dir";
+        
         private static string _launcherPath;
         private static string _newLauncherPath;
+        private static string _launcherDirectory;
+        private static string[] _forwardedArguments;
         
         static void Main(string[] args)
         {
-            _launcherPath = "BRAMEMEXPatchLauncher.exe";
-            _newLauncherPath = "NEW_BRAMEMEXPatchLauncher.exe";
+            // The options are read before anything is stopped, so that a bad folder kills no running copy.
+            if (!ParseArguments(Environment.GetCommandLineArgs().Skip(1).ToArray()))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+            
+            _launcherPath = Path.Combine(_launcherDirectory, "BRAMEMEXPatchLauncher.exe");
+            _newLauncherPath = Path.Combine(_launcherDirectory, "NEW_BRAMEMEXPatchLauncher.exe");
             
             // Every running copy is stopped, so that none keeps the file locked.
             foreach (Process targetProcess in Process.GetProcessesByName("BRAMEMEXPatchLauncher"))
@@ -33,6 +45,55 @@
             }
             
             ReplaceLauncher();
+        }
+        
+        /// <summary>
+        /// Takes out the launcher folder option, given as "--launcher-dir folder" or "--launcher-dir=folder",
+        /// and keeps every other argument, in order, for the relaunched launcher. Without the option the
+        /// current working directory is used.
+        /// </summary>
+        private static bool ParseArguments(string[] commandLine)
+        {
+            _launcherDirectory = string.Empty;
+            List<string> forwarded = new List<string>();
+            
+            for (int i = 0; i < commandLine.Length; i++)
+            {
+                string argument = commandLine[i];
+                
+                if (argument == LauncherDirectoryOption)
+                {
+                    if (i + 1 >= commandLine.Length)
+                    {
+                        Console.Error.WriteLine(LauncherDirectoryOption + " needs a folder.");
+                        return false;
+                    }
+                    
+                    _launcherDirectory = commandLine[++i];
+                }
+                else if (argument.StartsWith(LauncherDirectoryOption + "=", StringComparison.Ordinal))
+                {
+                    _launcherDirectory = argument.Substring(LauncherDirectoryOption.Length + 1);
+                }
+                else
+                {
+                    forwarded.Add(argument);
+                }
+            }
+            
+            if (_launcherDirectory.Length > 0)
+            {
+                if (!Directory.Exists(_launcherDirectory))
+                {
+                    Console.Error.WriteLine("Launcher folder not found: " + _launcherDirectory);
+                    return false;
+                }
+                
+                _launcherDirectory = Path.GetFullPath(_launcherDirectory);
+            }
+            
+            _forwardedArguments = forwarded.ToArray();
+            return true;
         }
         
         private static void ReplaceLauncher()
@@ -53,7 +114,8 @@
                     }
                 }
                 
-                // Paths are relative, so both files must sit in the current working directory.
+                // Both files must sit in the launcher folder given on the command line or, without one,
+                // in the current working directory.
                 File.Move(_newLauncherPath, _launcherPath);
                 
                 while (File.Exists(_newLauncherPath))
@@ -63,7 +125,7 @@
                 
                 // Each argument is quoted, doubling the backslashes before a quote or the end, so that
                 // an argument containing a space arrives whole.
-                string[] arguments = Environment.GetCommandLineArgs().Skip(1)
+                string[] arguments = _forwardedArguments
                     .Select(argument => "\"" + Regex.Replace(Regex.Replace(argument, @"(\\*)""", "$1$1\\\""), @"(\\+)$", "$1$1") + "\"").ToArray();
                 Process newProcess = new Process
                 {
@@ -71,6 +133,7 @@
                     {
                         UseShellExecute = false,
                         FileName = _launcherPath,
+                        WorkingDirectory = _launcherDirectory,
                         Verb = "runas",
                         Arguments = string.Join(" ", arguments)
                     }
